When the same value changes several times before an audit trail entry is written, each caller has to rebuild the parameter by hand to keep the first old value, and nothing says whether a difference remains at the end. An audit trail parameter should be able to carry on from an earlier change and report whether its values still differ. Existing callers must keep working unchanged.

The public constructor takes a name, an old value and a new value and assigns them as given, so each parameter describes one isolated step. A value that moves twice before it is recorded needs one parameter running from the first old value to the latest new value. DatabaseObject already does this by hand: it reads OldValue from an existing parameter before building a replacement. The rule about which old value survives belongs with the parameter itself, because picking the wrong one silently records a misleading history.

I want a second constructor that takes the earlier change and the latest value. It passes the earlier Name and OldValue to the three-argument constructor, so the values go through the same assignments as any other parameter. Making the NewValue setter public would be shorter, but it would let any holder rewrite a parameter that may already be stored. A separate object leaves the earlier change untouched, and the private setter stays private. Null for the earlier change is rejected up front through ThrowIfNull, since there is no name or old value to carry on from.

The second need follows from the first: once steps are combined, the result can end where it began. I add a read-only HasDifferentValues that compares OldValue with NewValue using the ordinary string operator. That comparison is case-sensitive and treats null and an empty string as different. For an audit trail I prefer that strictness, because folding null into empty would hide a distinction the two values really hold. The property only reports; it drops nothing, so whether an unchanged parameter gets recorded remains the caller's decision.

Take a parameter "Brightness" going from "50" to "70", followed by a change to "90". Today, building the second step from its immediate values gives "70" to "90", and the caller must fetch "50" itself to get the whole span. With the new constructor, the earlier parameter and "90" give "50" to "90", and HasDifferentValues is true. If the second change goes back to "50" instead, the result holds "50" on both sides and HasDifferentValues is false, where at present each caller would have to write that comparison.

Callers that pass three strings still bind to the same constructor, since the new one takes two arguments of which the first is a parameter object. Tests should pin down that the name and first old value carry over, that the earlier object keeps its own new value, and that a null earlier change is refused. For the comparison they should cover equal strings, two nulls, null against empty, and strings differing only in case. DatabaseObject could probably use the new constructor later, but that is a separate step.

@@ -28,6 +28,18 @@
             Name = name;
             OldValue = oldValue;
             NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuditTrailParameter"/> class which continues
+        /// an earlier change of the same value. The name and the old value are taken from the earlier
+        /// change, so that the new instance spans both changes. The earlier change is not modified.
+        /// </summary>
+        /// <param name="earlierChange">The earlier change of the same value.</param>
+        /// <param name="newValue">The latest new value.</param>
+        public AuditTrailParameter(AuditTrailParameter earlierChange, string newValue)
+            :this(earlierChange.ThrowIfNull("earlierChange").Name, earlierChange.OldValue, newValue)
+        {
         }
 
         #endregion Constructors
@@ -117,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the old value and the new value differ.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the values differ; <c>false</c> if the value ended where it began.
+        /// </value>
+        public bool HasDifferentValues
+        {
+            get
+            {
+                // Strict on purpose: casing counts, and null is not the same as an empty string.
+                return OldValue != NewValue;
+            }
+        }
+
         #endregion Properties
 
         #region DatabaseObject Implementation
